The map's fight button sockets tell other code which button stands for the current fight region and which one stands for a task quest. Today that answer is only ever replaced and never taken back. Once a quest ends or the map closes, callers can still be handed a button that has been destroyed or no longer marks a quest, even while another region shows a valid quest button. Callers should get the most recently updated button that is still shown for the reason they ask about, or null when there is none. The existing lookups must keep their signatures.

The class publishes two answers through statics: the button for the current fight region and the button for a task quest. UpdateFightButton works out isRegion and isTaskQuest, and when either holds it makes sure a button exists and stores a fresh WeakReference to it in activeFightButton, activeQuestButton or both. GetActiveFightButton and GetActiveQuestButton then return the reference's Target, or null if nothing has been stored.

The gap is that these statics are written only when a condition holds. When isTaskQuest is false the line that sets activeQuestButton is skipped, so whatever was there stays. In the else branch, where neither condition holds, the socket calls DestroyChilds and says nothing to the statics. The closing code in _OnDestroy does not touch them either.

The existing comment leans on WeakReference not keeping a destroyed button alive. That is true but does not help enough. A weak reference goes empty when the garbage collector reclaims the object, not when the widget is destroyed, so between those two moments the getters hand out a widget that is no longer on the map. How long that lasts depends on the collector, which makes the behaviour unpredictable for a caller.

Take an example where the current region is 1 and regions 3 and 5 each have a quest in progress, with socket 3 updated first and socket 5 second. activeQuestButton points at the button of socket 5. Now the quest for 5 finishes and only socket 5 updates. Both conditions are false there, so its button is destroyed, yet GetActiveQuestButton still returns that button, and after a collection it returns null. In neither case does it return the button of region 3, which is still on screen and still marks a quest.

The second example needs no collector at all. The current region is 5 and its quest ends. isRegion is still true, so the button stays and is told EnableTaskQuest(false), but the quest static is left alone. GetActiveQuestButton goes on returning a live button that no longer stands for any quest, for as long as that button exists. With the new lines socket 5 leaves the quest list while staying in the region list, so the quest lookup gives null here and the region lookup still gives the button of 5.

The simplest repair would be to set the static to null when a socket stops showing its button. I reject it because the statics are shared by all sockets: a socket that never owned the current answer would wipe out someone else's. Guarding it with a check that the stored button is my own would avoid that, but the first example would then yield null while region 3 still has a valid button. The shared state has to remember more than one candidate.

So I replace each static reference with a small list of shown buttons, one list per reason. Each entry ties a socket to its button. Show takes out the socket's earlier entry and appends a new one at the end, Hide takes the entry out, and GetLast walks from the end. In the first example the quest list holds 3 then 5, the finished quest removes 5, and the lookup returns the button of 3.

Appending on every Show matters for compatibility. Today the last socket updated under a condition wins, and an update of a socket that is already registered also makes it the winner. Moving the entry to the end keeps exactly that rule while the winner is still valid. Only the answers that were stale change.

I key entries by socket and not by button. A socket can destroy its child and spawn a new one in the same update, and keying by socket means the next Show replaces the old button without anyone having to remember it. It also means _OnDestroy can withdraw without asking whether the child still exists, which is useful because the order in which children and parents are torn down is not something I want to depend on.

I keep both ends of an entry weak. Static lists with strong references would hold a whole map in memory if a socket ever went away without its _OnDestroy running, which a plain WeakReference does not risk today. Hide also drops entries whose socket has been collected, and since Show calls Hide first, the lists cannot gather dead entries for long. Comparing with ReferenceEquals keeps the match on identity.

Reopening the map deserves a thought. If a new map's sockets are built before the old ones are destroyed, the old socket for a region and the new one both have entries. The old one's _OnDestroy removes only its own entry, so the new button remains the answer. A blanket reset to null on destroy would break exactly this case.

There is one moment to be aware of when the current region changes. If the socket losing the region updates before the one gaining it, the region list is briefly empty and GetActiveFightButton gives null between the two updates, where today it gives the old button. Both updates probably run within the same notification, and null is already a possible result, since nothing is stored before the first button is shown. I still want to check that the callers in HudForm and TutorialForm cope with null at any time, because they will now meet it more reliably after the map closes.

The public surface stays the same: both getters keep their names, their return type and their meaning. The existing map and group tests poll GetActiveFightButton until it is non-null while the current region is 2. That condition should still be reached as long as region 2 has a socket on the map, and it is now a stronger check, because a leftover button from a previous region's socket can no longer satisfy it once that socket has updated.

New tests should pin down three things. With quests in two regions, ending the one updated last must make the quest lookup return the other region's button. Ending the quest of the current region must give null from the quest lookup while the region lookup still returns its button. Destroying the map must make both lookups return null straight away, without forcing a collection, since that is the part a weak reference alone can never promise.

@@ -3,8 +3,10 @@
  * region or while any task quest naming the region is in progress. It listens to the current fight
  * region and to the task quest list; the list handler rebuilds the matching quests and listens to
  * each of them, and every change ends in UpdateFightButton. Pressing the button makes the region
- * current and opens its RegionInfoForm. Static weak references give other code the button last
- * shown for the current region and the one last shown for a task quest.
+ * current and opens its RegionInfoForm. Two static lists, one for the current region and one for
+ * task quests, record which sockets show a button for that reason. Other code gets the most
+ * recently updated button of each list; a socket leaves a list as soon as the reason no longer
+ * holds or the socket is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,59 @@
         private readonly List<TaskQuestData> activeQuests = new List<TaskQuestData>(2);
         private readonly Logic.AbstractDataChangeNotifier activeQuestListener = new Logic.AbstractDataChangeNotifier();
 
+        /// <summary>
+        /// Buttons shown for one reason, at most one per socket, least recently updated first.
+        /// References are weak, so the list keeps neither sockets nor buttons alive.
+        /// </summary>
+        private sealed class ShownButtonList
+        {
+            private struct Entry
+            {
+                public WeakReference socket;
+                public WeakReference button;
+            }
+
+            private readonly List<Entry> entries = new List<Entry>(4);
+
+            /// <summary>
+            /// Records the button of the socket as the most recently updated one.
+            /// </summary>
+            public void Show(FightButtonSocket socket, FightButtonWidget button)
+            {
+                Hide(socket);
+
+                var entry = new Entry();
+                entry.socket = new WeakReference(socket);
+                entry.button = new WeakReference(button);
+                entries.Add(entry);
+            }
+
+            /// <summary>
+            /// Removes the entry of the socket, if any, and entries of collected sockets.
+            /// </summary>
+            public void Hide(FightButtonSocket socket)
+            {
+                for (int i = entries.Count - 1; i >= 0; --i)
+                {
+                    var owner = entries[i].socket.Target;
+                    if (owner == null || ReferenceEquals(owner, socket))
+                    {
+                        entries.RemoveAt(i);
+                    }
+                }
+            }
+
+            public FightButtonWidget GetLast()
+            {
+                for (int i = entries.Count - 1; i >= 0; --i)
+                {
+                    var button = entries[i].button.Target as FightButtonWidget;
+                    if (button != null) return button;
+                }
+                return null;
+            }
+        }
+
         private bool IsTaskQuestRegoin()
         {
             var r = false;
@@ -39,6 +94,10 @@
             return r;
         }
 
+		/// <summary>
+		/// Shows or destroys the button and brings this socket's entries in both shared lists in
+		/// line with the reasons that hold now.
+		/// </summary>
 		private void UpdateFightButton ()
 		{
 			var isRegion = (regionId == Logic.GameData.curFightRegion.RegionId);
@@ -61,13 +120,16 @@
                     fightButton.Activate(true);
 				}
                 fightButton.EnableTaskQuest(isTaskQuest);
-                // These statics are shared by all sockets, so the last socket updated under each
-                // condition wins; WeakReference does not keep a destroyed button alive.
-                if (isRegion) activeFightButton = new WeakReference(fightButton);
-                if (isTaskQuest) activeQuestButton = new WeakReference(fightButton);
+                // These lists are shared by all sockets; the last socket updated under each
+                // condition wins, and a socket gives up its place when the condition ends.
+                if (isRegion) regionButtons.Show(this, fightButton);
+                else regionButtons.Hide(this);
+                if (isTaskQuest) questButtons.Show(this, fightButton);
+                else questButtons.Hide(this);
 			}
             else
             {
+                WithdrawButtons();
                 DestroyChilds();
             }
 		}
@@ -89,27 +151,32 @@
             wnd.Init(Logic.GameData.getRegion(regionId));
 		}
 
-		private static WeakReference activeFightButton;
-        private static WeakReference activeQuestButton;
-
+        private static readonly ShownButtonList regionButtons = new ShownButtonList();
+        private static readonly ShownButtonList questButtons = new ShownButtonList();
+
+        /// <summary>
+        /// The button shown for the current fight region, or null if no socket shows one.
+        /// </summary>
         public static FightButtonWidget GetActiveFightButton()
         {
-            FightButtonWidget result = null;
-			if (activeFightButton != null)
-			{
-				result = activeFightButton.Target as FightButtonWidget;
-			}
-            return result;
-        }
-
+            return regionButtons.GetLast();
+        }
+
+        /// <summary>
+        /// The most recently updated button still shown for a task quest, or null if there is none.
+        /// </summary>
         public static FightButtonWidget GetActiveQuestButton()
         {
-            FightButtonWidget result = null;
-            if (activeQuestButton != null)
-            {
-                result = activeQuestButton.Target as FightButtonWidget;
-            }
-            return result;
+            return questButtons.GetLast();
+        }
+
+        /// <summary>
+        /// Takes this socket out of both shared lists; entries of other sockets stay.
+        /// </summary>
+        private void WithdrawButtons()
+        {
+            regionButtons.Hide(this);
+            questButtons.Hide(this);
         }
 
 		private bool HandleRegionDataChange(Logic.Event evt)
@@ -167,6 +234,9 @@
 			gameDataListener.clearAllData();
             activeQuestListener.clearAllData();
 
+			// The button goes away with the socket, so other code must not be given it any more.
+			WithdrawButtons();
+
 			base._OnDestroy();
 		}
 	}
